When a stored column does not have the type of the property it fills, reading an entity set can silently give a wrong number. Text "0,5" for a double arrives as 5, and a stored 2.5 for an int arrives as 2. Blank text for a number makes the whole set unreadable, and the error does not say where the problem is.

These figures feed calculations, so they must never be altered unnoticed. Blank text for a number should count as NULL. Text with a comma, and fractions for whole numbers, should be refused. Every value that cannot be read should raise a DataException naming table, column and value.

The place where rows become entities hands every non-NULL column value to Convert.ChangeType with the invariant culture, and whatever comes back goes straight into the property. That is fine as long as the column and the property agree on the type. When they do not, the framework's conversion is more lenient than a project file full of calculation inputs can afford, and I see two ways in which it changes a number without a sound.

The first is text. For a double, Convert.ChangeType ends in the ordinary number parser, which accepts a group separator. In the invariant culture that separator is the comma, and the parser does not check that groups have three digits. So "0,5" is not rejected; the comma is skipped and the property receives 5, ten times the intended value. "1,25" becomes 125. Decimal behaves the same way, while int already refuses the comma with a FormatException.

The second is a fraction on its way into a whole number. Convert rounds to the nearest integer and sends halves to the even neighbour, so a stored double of 2.5 arrives in an int property as 2, and 3.5 arrives as 4. Nothing afterwards can tell that the entity differs from the file.

There is also a case that fails too hard. A text column holding an empty string, or only spaces, for a number throws a FormatException, and because the exception leaves the loop, the whole set is lost over one blank cell. NULL in the same cell would simply leave the property at its default. For a numeric property, blank text says no more than NULL does, so I treat the two alike. Where the property is a string I leave blank text alone, because there an empty string is a real value.

The remaining failures, such as letters where a number belongs or a number too large for int, do throw today, but the framework's exceptions mention neither table nor column. With many tables going through the same generic method, that leaves whoever has the broken file guessing. The method knows the table name, and the column is at hand in the loop, so the information only has to be passed along.

For the comma I consider reading it as a decimal separator instead of refusing it. That would rescue "0,5", but "1,500" would then become one and a half, when its author may well have meant fifteen hundred. The text alone does not settle which is right, and guessing is exactly the fault I want to remove. Refusing is the only answer that cannot put a wrong figure into a calculation. The cost is that text such as "1,234.5", which reads as 1234.5 today, is now refused too; a plain number with a point is the form to store.

Parsing text myself, with narrower number styles for each target type, is another option. It would need a branch for every numeric type and would repeat what Convert already does well. The comma is the only thing the invariant parser accepts here that I do not want, so a check ahead of the existing call is enough. Everything that passes the check still goes through the same Convert.ChangeType with the same culture, and so gives the value it gives today.

For whole numbers I test the stored value before converting, and only when it is a decimal, a double or a float. Decimals are compared with their own truncation rather than through double, so a tiny fraction is not lost in the test itself. A double of 3.0 has no fraction and still becomes 3. The test is strict: 2.9999999999 is refused, although rounding would give 3. I prefer that to a tolerance, because any threshold would be my invention and would again hide a difference from the file. NaN fails the comparison with itself and is refused, and it could not become an int before either. Text "2.5" for an int needs no separate test, since the integer parser rejects the point.

Take "0,5" in a column named Minvalue of a table LimitRange, with a double behind it. Under the present lines the property becomes 5 and the program carries on. Under the new ones the read stops with "The value '0,5' in column Minvalue of table LimitRange cannot be read as Double." If the same cell holds "0.5", both give 0.5. If it holds an empty string, the present lines throw and the new ones leave the property as it is after construction. A bit column filling an int property still gives 1 or 0, because a bool is neither text nor a fractional number.

Callers already live with missing values. The APU data, for instance, passes the limits and the unit factor through Convert.ToDouble, which turns a null into 0. A blank text cell therefore has the same effect there as NULL has now. Whether 0 is a sensible limit in that case is a separate question about the caller, and I do not touch it here.

The exception type does change for values that already fail: FormatException, OverflowException and InvalidCastException now come out as a DataException with the first one kept as its inner exception. DataException lives in System.Data, which the reading code already relies on for DataRow and DataColumn, so nothing new has to be imported. Code elsewhere that catches one of the three specific types around a set would have to be adapted; probably there is none, but it is worth a search.

A refused value does not leave a half-filled set behind. The set is stored under its table name only after all rows are read, so an exception in the loop skips that step and the next use reads the table again. I rely on that order and leave it as it is.

The comments need to follow. The one on the reading method says that only NULL leaves the default, which stops being the full truth once blank text does so too, and it should state what is refused. The file header describes how sets are read, so the rule belongs there as well. The class itself gets a short summary, because anyone using a set property can now meet the DataException and should learn of it without reading private code.

A test should fill a small table whose column types deliberately differ from the properties. It should pin down that "0,5" for a double and 2.5 for an int both raise a DataException whose message holds table, column and value. It should also show that "0.5" and 3.0 still read as 0.5 and 3, that blank text leaves a nullable number null but reaches a string property unchanged, and that an overflow carries its inner exception.

@@ -2,7 +2,9 @@
  * The context of the ProteusModel store and its reference entities. ProteusEntities reads the
  * entity sets of one project file (a SQL Server Compact database) through SqlCeHelper: each set is
  * read once per context, on first use, and then served from memory, so a context shows the file as
- * it was when the set was first read. Writes go through SqlCeHelper and the typed DataSet Proteus.
+ * it was when the set was first read. A fraction stored for a whole number, or text that is not a
+ * plain number where one is expected, is refused with a DataException instead of being changed to
+ * fit. Writes go through SqlCeHelper and the typed DataSet Proteus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace TorvoVo
 {
+    /// <summary>
+    /// The entity sets of one project file. The first use of a set reads its whole table and throws
+    /// a DataException naming table, column and value if a stored value does not suit its property.
+    /// </summary>
     public class ProteusEntities : IDisposable
     {
         private readonly string connectionString;
@@ -57,8 +63,9 @@
         public IQueryable<OpenAfsluiter> OpenAfsluiter { get { return Set<OpenAfsluiter>("OpenAfsluiter"); } }
 
         /// <summary>
-        /// Each column fills the property of the same name (any case); NULL leaves the property
-        /// at its default.
+        /// Each column fills the property of the same name (any case); NULL, and blank text for a
+        /// number, leave the property at its default. A value that cannot be read as the type of
+        /// the property throws a DataException, and the set is read again on its next use.
         /// </summary>
         private IQueryable<T> Set<T>(string table) where T : new()
         {
@@ -72,10 +79,14 @@
                     foreach (DataColumn column in row.Table.Columns)
                     {
                         PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (property != null && row[column] != DBNull.Value)
+                        if (property != null)
                         {
                             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(item, Convert.ChangeType(row[column], type, CultureInfo.InvariantCulture), null);
+                            object value = row[column];
+                            if (!IsEmpty(value, type))
+                            {
+                                property.SetValue(item, ConvertValue(value, type, table, column.ColumnName), null);
+                            }
                         }
                     }
                     list.Add(item);
@@ -84,6 +95,87 @@
                 sets[table] = set;
             }
             return (IQueryable<T>)set;
+        }
+
+        /// <summary>NULL is empty for every type, blank text only where a number is expected.</summary>
+        private static bool IsEmpty(object value, Type type)
+        {
+            string text = value as string;
+            return value == DBNull.Value || (text != null && text.Trim().Length == 0 && IsNumber(type));
+        }
+
+        /// <summary>
+        /// The stored value as the given type. Convert alone would skip the ',' in "0,5" as a group
+        /// separator and give 5, and would round 2.5 to the whole number 2; both are refused here.
+        /// </summary>
+        private static object ConvertValue(object value, Type type, string table, string column)
+        {
+            string text = value as string;
+            bool hasComma = text != null && text.Contains(",");
+            if ((hasComma && IsNumber(type)) || (IsWholeNumber(type) && HasFraction(value)))
+            {
+                throw UnreadableValue(value, type, table, column, null);
+            }
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(value, type, table, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableValue(value, type, table, column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableValue(value, type, table, column, ex);
+            }
+        }
+
+        private static DataException UnreadableValue(object value, Type type, string table, string column, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' in column {1} of table {2} cannot be read as {3}.", value, column, table, type.Name);
+            return new DataException(message, inner);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal) || IsWholeNumber(type);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) != number;
+            }
+            return false;
         }
     }
 
